Several node fragments cannot be handed to a MudBlazor component as its Content today. FragmentSequence3 holds a sequence of node fragments, but it has no way to render them. The existing Content helpers each take exactly one node fragment, so a caller with several must first merge them into one by hand.

I want a sequence of node fragments to be renderable in order, with each fragment continuing the numbering of the one before it. It should also be usable as a deferred Content value, both after an inner attribute fragment and on its own, in the same way a single fragment is today.

The wrappers in this part of FragmentBuilders follow one contract. Each takes the component, the builder and a sequence number, writes its frames, and returns the next free number so the next wrapper can carry on. The Content wrappers, WithContentFragment and WrapContent (with its twins WrapContentAttribute and WrapNodeContent), fit one NodeRenderFragment into that contract. They wrap it in a RenderFragment through an adapter such as NodeWithComponent, which keeps the current component in Some. When Blazor calls the delegate later, the adapter runs the fragment with the unwrapped component starting at 0.

FragmentSequence3 is the odd one out. Its summary says it "only stores a sequence of node fragments and has no Invoke method of its own". Its field comment says the sequence is "kept as the reference that was passed in. Nothing here enumerates it." So a sequence of node fragments can be carried around, but nothing can render it. Every Content path accepts exactly one NodeRenderFragment. A caller who wants two or three fragments as the Content of a component has to fold them into one fragment first and thread the sequence numbers by hand. That is exactly the chaining these classes exist to do.

The first piece is an Invoke on FragmentSequence3 with the same shape as the attribute wrappers: component, builder, index in, next index out. It walks the sequence and feeds each fragment's returned number into the next fragment. This is the same idea as ChainedFragments2, which passes render's result to render2, extended to any count. The existing adapters call fragment.Invoke(component, tb, 0) and ignore the result. Fun.Blazor's node fragment delegate returns the next sequence number just as the attribute delegate does, so the loop can use that return value directly. An empty sequence writes nothing and returns index unchanged, which matches what ChainedFragmentPair's comment says about a render that writes nothing.

Next comes a builder-only adapter for the sequence, parallel to NodeWithComponent. It holds a FragmentSequence3 and an FSharpOption of the component. When called as a RenderFragment, it unwraps the component with DefaultArg, so None still gives null, and runs the sequence from 0. Starting at 0 follows the existing adapters. The delegate writes into its own fragment region, so its numbering is independent of the parent's.

With the adapter in place, two Content wrappers follow the two shapes that already exist. WithContentFragments mirrors WithContentFragment: it runs the inner attribute fragment, then adds one Content attribute at the number it returned, and returns that number plus one. WrapContentFragments mirrors WrapContent: it has no inner fragment and adds the Content attribute at the caller's index. Both capture the current component in Some, so the deferred fragments see the same component that was current when the attribute was added. That is the behaviour the WrapNodeContent comment describes for the single-fragment case.

Here is an example with values. Suppose WithContentFragments wraps an inner fragment that, started at 3, adds one frame and returns 4. The Content attribute goes at 4 and the wrapper returns 5. The count of fragments in the sequence makes no difference, because the delegate is one attribute frame. Later the receiving component renders its Content. Say the sequence holds two fragments: the first writes frames 0 and 1 and returns 2, the second writes frame 2 and returns 3. The sequence Invoke then returns 3, and the adapter discards that value, as the single-fragment adapters do. Under the present code there is no wrapper that accepts the sequence at all. The only way to reach the same frames is a hand-written combined NodeRenderFragment.

I considered reusing NodeWithComponent directly by building one composite NodeRenderFragment from FragmentSequence3.Invoke and passing it in. That would work. A dedicated adapter keeps the sequence object visible to the debugger, matches how every other deferred path in the file pairs one adapter with one kind of payload, and avoids an extra delegate allocation per attribute. I also considered placing one combined node fragment inline in an attribute chain instead of deferring it. Content frames in the middle of an attribute chain would break the rule, spelled out on WithCheckedIcon's render field, that the builder must still be in a state where attributes may be added. So the deferred RenderFragment route is the right one, just as for single fragments.

One deliberate choice is when the sequence is enumerated. I keep the reference as it was passed in and enumerate it each time the delegate runs, not when the wrapper is built. This is consistent with how the node fragments themselves are deferred: WithContentFragment's comment stresses that nothing is rendered until the receiving component renders its Content. A caller who passes a lazy sequence gets it re-evaluated on each render of that Content. A caller who wants a fixed snapshot should pass a list or an array. The option of copying into an array in the constructor would freeze content that might reasonably change between renders, so I leave the sequence alone. The FragmentSequence3 comments get reworded to say that enumeration now happens on each Invoke, because "nothing here enumerates it" becomes false.

On edge cases: an empty sequence gives a Content delegate that renders nothing, and the outer numbering still advances by exactly one. A None component still gives null to every fragment, through the same DefaultArg call. I do not add null checks on the sequence or its entries. None of the neighbouring wrappers check their inputs, and the CheckedIcon comment makes that "passed as it is" stance explicit, so a null sequence fails when rendered just as a null fragment would today.

Nothing existing changes behaviour. FragmentSequence3 keeps its constructor and public field, so code that builds it today still compiles and gets the same object. It only gains a method. WithContentFragment, WrapContent and the other single-fragment types are untouched apart from a short cross-reference in two summaries. Their sequence numbers, attribute names and returned values stay exactly as they are. The new types use only what the file already uses: the Fun.Blazor delegates, RenderFragment, FSharpOption.Some, Operators.DefaultArg and the object overload of AddAttribute.

The header comment at the top of the file describes what the wrappers can do. I extend it with one sentence so that the sequence support and its numbering rule are documented where a reader starts.

A test should pin down several things. The sequence Invoke, started at some index, returns the value of the last fragment and passes each fragment's result to the next. An empty sequence returns its input. Each new Content wrapper adds exactly one attribute named Content at the right number, after the inner fragment for WithContentFragments and at the caller's index for WrapContentFragments, and returns that number plus one. Invoking the stored RenderFragment runs the fragments in order from 0 with the captured component. The test should also check that a sequence whose contents change between two invocations of the delegate renders the current contents each time.

@@ -5,7 +5,9 @@
  * that number plus one. Chaining wrappers feed one fragment's returned sequence number into the
  * next, so many of these objects can be nested into one pass over the builder. The content
  * wrappers turn a NodeRenderFragment into a Blazor RenderFragment that keeps the current component
- * and renders later, starting its own numbering at zero.
+ * and renders later, starting its own numbering at zero. A sequence of node fragments can be
+ * rendered the same way: each fragment in it starts at the number the previous one returned, and
+ * the whole sequence can be handed to a component as one deferred Content value.
  */
 namespace AutocompleteRendering {
   internal static partial class FragmentBuilders {
@@ -348,7 +350,8 @@
     }
     /// <summary>
     /// Adds the inner attribute fragment, then a Content attribute whose value is a RenderFragment
-    /// built from a node fragment.
+    /// built from a node fragment. WithContentFragments does the same for a sequence of node
+    /// fragments.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -374,18 +377,87 @@
       }
     }
     /// <summary>
-    /// Only stores a sequence of node fragments and has no Invoke method of its own.
+    /// Adds the inner attribute fragment, then a Content attribute whose RenderFragment renders a
+    /// sequence of node fragments in order, each one continuing the numbering of the one before.
+    /// </summary>
+    [global::System.Serializable]
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+    internal sealed class WithContentFragments {
+      /// <summary>
+      /// Runs before the Content attribute is added and sets its sequence number.
+      /// </summary>
+      public global::Fun.Blazor.AttrRenderFragment render;
+      /// <summary>
+      /// Enumerated each time the receiving component renders its Content, not when this object is
+      /// built.
+      /// </summary>
+      public global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> fragments;
+      public WithContentFragments(global::Fun.Blazor.AttrRenderFragment render, global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> fragments) {
+        this.render = render;
+        this.fragments = fragments;
+      }
+      internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
+        int next = render.Invoke(comp, builder, index);
+        // As with WithContentFragment, nothing is rendered here. The sequence is wrapped with the
+        // current component in Some and handed over as one delegate.
+        builder.AddAttribute(next, "Content", (object)new global::Microsoft.AspNetCore.Components.RenderFragment(new NodeSequenceWithComponent(new FragmentSequence3(fragments), global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent>.Some(comp)).Invoke));
+        // One attribute frame however many fragments the sequence holds. If render returns 4, the
+        // attribute uses 4 and the caller gets 5.
+        return next + 1;
+      }
+    }
+    /// <summary>
+    /// Holds a sequence of node fragments and renders them one after another, passing the sequence
+    /// number returned by each fragment to the next.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     internal sealed class FragmentSequence3 {
       /// <summary>
-      /// Kept as the reference that was passed in. Nothing here enumerates it.
+      /// Kept as the reference that was passed in and enumerated afresh on every Invoke, so a lazy
+      /// sequence is evaluated again each time it renders. Pass a list or an array for fixed content.
       /// </summary>
       public global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> fragments;
       public FragmentSequence3(global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> fragments) {
         this.fragments = fragments;
       }
+      /// <summary>
+      /// Renders every fragment in order and returns the number after the last one. For example,
+      /// start at 0: a fragment that writes two frames returns 2, the next writes one at 2 and
+      /// returns 3, and Invoke returns 3.
+      /// </summary>
+      internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
+        // Each fragment starts where the previous one stopped, so the numbering carries forward
+        // without reuse. An empty sequence writes nothing and returns index unchanged.
+        int next = index;
+        foreach (global::Fun.Blazor.NodeRenderFragment fragment in fragments) {
+          next = fragment.Invoke(comp, builder, next);
+        }
+        return next;
+      }
+    }
+    /// <summary>
+    /// Adapter that renders a whole FragmentSequence3 with the stored component, or null for None,
+    /// starting at sequence 0, fitting Blazor's builder-only RenderFragment signature.
+    /// </summary>
+    [global::System.Serializable]
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+    internal sealed class NodeSequenceWithComponent {
+      /// <summary>
+      /// Sequence rendered when Blazor calls the delegate, not when this object is built.
+      /// </summary>
+      public FragmentSequence3 sequence;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> comp;
+      public NodeSequenceWithComponent(FragmentSequence3 sequence, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> comp) {
+        this.sequence = sequence;
+        this.comp = comp;
+      }
+      internal void Invoke(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder tb) {
+        // Numbering starts at 0 in the delegate's own fragment region, as in NodeWithComponent. The
+        // number returned after the last fragment is not needed here.
+        sequence.Invoke(global::Microsoft.FSharp.Core.Operators.DefaultArg(comp, (global::Microsoft.AspNetCore.Components.IComponent)null), tb, 0);
+      }
     }
     /// <summary>
     /// Same adapter as NodeWithComponent: it runs the node fragment with the unwrapped component at
@@ -408,7 +480,8 @@
     }
     /// <summary>
     /// Adds only a Content attribute and has no inner fragment, so the attribute goes directly at
-    /// the index the caller passes.
+    /// the index the caller passes. WrapContentFragments does the same for a sequence of node
+    /// fragments.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -428,6 +501,28 @@
       }
     }
     /// <summary>
+    /// Adds only a Content attribute, at the caller's index, whose RenderFragment renders a sequence
+    /// of node fragments in order with the current component.
+    /// </summary>
+    [global::System.Serializable]
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+    internal sealed class WrapContentFragments {
+      /// <summary>
+      /// Enumerated each time the receiving component renders its Content.
+      /// </summary>
+      public global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> fragments;
+      public WrapContentFragments(global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> fragments) {
+        this.fragments = fragments;
+      }
+      internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
+        // The current component is kept in Some so every fragment in the sequence sees it when the
+        // delegate renders later.
+        builder.AddAttribute(index, "Content", (object)new global::Microsoft.AspNetCore.Components.RenderFragment(new NodeSequenceWithComponent(new FragmentSequence3(fragments), global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent>.Some(comp)).Invoke));
+        // Exactly one frame was written, whatever the length of the sequence.
+        return index + 1;
+      }
+    }
+    /// <summary>
     /// Same two-step chaining as ChainedFragments2: render runs first, and its returned sequence
     /// number starts render2.
     /// </summary>
